When the connection drops while a ghost is being fetched, everything received so far is thrown away and that ghost is skipped, so one brief network hiccup costs the player a ghost. A body that ends early is not noticed as such either. A short interruption should no longer lose the item: the download should be tried again a few times and carry on from the bytes already held where the server allows it. Progress may step back if the server sends the file from the start. An item that still fails is logged and skipped as before.

Each ghost gets exactly one chance today. Work creates the request, reads the response into rawStream in 1024-byte pieces, and anything thrown on the way lands in the catch that logs "ThreadWorker got an exception" and lets the loop go on. That is a sensible last resort for a broken file, but it treats a dropped connection the same way, and a dropped connection is the most ordinary failure a download can have.

There is a quieter variant of the same problem. The read loop ends when a read returns zero, and nothing compares the total with the length the server announced. If the body stops short without an exception, the partial buffer is rewound and handed to ZlibStream as though it were complete. It then probably fails while being inflated or deserialized, with a message about bad data rather than about the network.

So I need two things: a way to recognise an interrupted transfer, including the silent kind, and a way to continue it. The buffer already makes the second part cheap. rawStream lives outside the response, so its contents can survive a failed attempt as long as the attempt is what gets repeated and not the whole body of the try.

I considered simply wrapping the existing body in a loop. That would fetch every byte again after each drop, and it would also fetch the file again when deserialization fails, where a second copy of the same bytes gives the same result. I prefer to put only the transfer in its own method, Download, which fills rawStream, and to leave the rewinding and inflating where they are in Work.

Download runs DownloadRemaining up to three times. The first call finds rawStream empty and sends a plain GET, as now. A later call finds bytes in it and, for an HttpWebRequest, asks with AddRange for everything from that offset onwards. A server may ignore the range and answer with the whole file, so I look at the status: only PartialContent means append, and any other answer clears the buffer first. Without that check the start of the file would end up in the buffer twice.

Take a 2500-byte file read in full chunks, with the connection failing after two of them. Today OnItemProgress receives 1024 and 2048, the next read throws, the warning is logged and the ghost is gone. With the new code the same two totals arrive, a warning says the transfer stopped at 2048 bytes, and after a second the next attempt asks for the rest. The server answers with 452 bytes, and the callback sees 2500 and then 2500 again for the final empty read, which an uninterrupted download also reports today.

If that server does not support ranges, the second attempt clears the buffer and the totals run 1024, 2048, 2500, 2500 from the beginning. The callback therefore sees a step back from 2048 to 1024. I think that is the honest figure, since those bytes really are being fetched again, and the comment on OnItemProgress should say so. GhostService assigns OnGhostProgress to it; that handler probably just displays the value, but it is worth checking that it tolerates a smaller number.

For the silent case I compute the expected length as what the buffer holds after the status check plus ContentLength. On the resumed request above that is 2048 plus 452, so 2500. If fewer bytes arrive, I throw a WebException with ConnectionClosed, which goes through the same retry as a real drop. When the server sends no length, ContentLength is negative and the check is off. I do not use binSize for this, because it comes from the model and today serves only as the total for progress; a wrong value there should not start rejecting good files.

Not every failure deserves another attempt. IsTransient accepts an IOException and the WebException states for a timeout, a failed connect, a failed receive, a closed connection and a failed keep-alive. An answer such as 404 has the state ProtocolError and goes straight to the existing catch, as does a malformed address. The exception filter lets these pass with their original message, and after the third attempt the last transient error takes the same route, so the final warning keeps its form.

The cost is time. GetResponse can wait ten seconds, so an unreachable server can hold one item for three such waits plus pauses of one and two seconds, 33 seconds where it used to be about ten. I accept that because it happens on the worker thread, and the pauses give a flaky connection a moment to recover. How the thread's own pausing or stopping interacts with Thread.Sleep depends on WorkerThread and still has to be checked, though a blocked GetResponse already raises the same question.

Two corner cases remain. If the connection fails after the last byte but before the final empty read, the next request asks for a range past the end, and a server that refuses it causes a ProtocolError, so the item is skipped as it would be today. And if the file on the server is replaced between two attempts, the buffer could join two versions. Ghost files are probably never rewritten under the same address, so I do not add validators to the request.

For callers nothing needs to change. GhostService passes its map to Add, sets OnItemProgress and calls Start, and none of those members gets a different signature. A download that succeeds at the first attempt reports the same totals as before, because rawStream.Length equals the old running sum when the buffer starts empty. The opening comment describes a failure as logged and passed over, so it has to mention the retries.

A test should use a small local server that can cut the body at a chosen offset. It should pin down that a cut at 2048 of 2500 bytes yields the complete file with a second request starting at 2048, that a server ignoring ranges also yields exactly 2500 bytes, that a short body with an announced length is retried, that a 404 causes one request only, and that three drops in a row leave the loop moving on to the next ghost.

@@ -2,8 +2,9 @@
  * Downloads ghost files on a worker thread. For each entry in its id-to-model map it fetches the
  * download URL, reports byte progress, inflates the zlib data and deserializes it with
  * BinaryFormatter. Each result is passed to ThreadWorker.instance with a sequence counter that
- * Start resets. A failure on one item is logged and the loop moves on to the next, and
- * WorkComplete runs after the loop.
+ * Start resets. An interrupted download is tried again and resumed where the server allows it.
+ * Any other failure on one item, or one that outlasts the attempts, is logged and the loop moves
+ * on to the next, and WorkComplete runs after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,14 @@
 {
     /// <summary>
     /// Receives the ghost id, the bytes read so far and the model's binSize as the expected total.
+    /// The bytes read drop back when an interrupted download has to start from the beginning.
     /// </summary>
     public Action<string, long, long> OnItemProgress;
+
+    private const int MaxAttempts = 3;
+
+    // Milliseconds to wait after the first interruption; later waits are multiples of it.
+    private const int RetryDelay = 1000;
 
     private Dictionary<string, GhostModel> ghostData = new Dictionary<string, GhostModel>();
 
@@ -81,36 +88,11 @@
         {
             try
             {
-                WebRequest request = WebRequest.Create(item.Value.downloadURL);
-                request.Method = WebRequestMethods.Http.Get;
-                // WebRequest.Timeout is in milliseconds, so GetResponse gives up after 10 seconds.
-                request.Timeout = 10000;
-
-
                 BinaryFormatter fmt = new BinaryFormatter { Binder = new IOManager.GameTypesBinder() };
                 object output;
                 using (MemoryStream rawStream = new MemoryStream())
                 {
-                    using (WebResponse fileResponse = request.GetResponse())
-                    using (Stream stream = fileResponse.GetResponseStream())
-                    {
-                        byte[] buffer = new byte[1024];
-                        int bytesRead = 0;
-                        long totalBytesRead = 0;
-
-                        // Progress is reported after every read, including the final zero-byte
-                        // read. For a 2500-byte file read in full 1024-byte chunks, the totals are
-                        // 1024, 2048, 2500 and 2500 again.
-                        do
-                        {
-                            bytesRead = stream.Read(buffer, 0, buffer.Length);
-                            rawStream.Write(buffer, 0, bytesRead);
-                            totalBytesRead += bytesRead;
-
-                            OnItemProgress?.Invoke(item.Key, totalBytesRead, item.Value.binSize);
-
-                        } while (bytesRead > 0);
-                    }
+                    Download(item.Key, item.Value, rawStream);
                     // Rewinds the buffered data so decompression starts at the first byte.
                     rawStream.Seek(0, SeekOrigin.Begin);
                     using (ZlibStream deflateStream = new ZlibStream(rawStream, CompressionMode.Decompress))
@@ -132,4 +114,80 @@
         }
         WorkComplete();
     }
+
+    /// <summary>
+    /// Fills rawStream with the whole file. Bytes that arrived before an interruption are kept, so
+    /// the next attempt can ask for the rest only.
+    /// </summary>
+    private void Download(string id, GhostModel model, MemoryStream rawStream)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                DownloadRemaining(id, model, rawStream);
+                return;
+            }
+            catch (Exception e) when (attempt < MaxAttempts && IsTransient(e))
+            {
+                Debug.LogWarning($"Download of ghost \"{id}\" stopped at {rawStream.Length} bytes, trying again: {e.Message}");
+                Thread.Sleep(RetryDelay * attempt);
+            }
+        }
+    }
+
+    private void DownloadRemaining(string id, GhostModel model, MemoryStream rawStream)
+    {
+        WebRequest request = WebRequest.Create(model.downloadURL);
+        request.Method = WebRequestMethods.Http.Get;
+        // WebRequest.Timeout is in milliseconds, so GetResponse gives up after 10 seconds.
+        request.Timeout = 10000;
+        if (rawStream.Length > 0)
+        {
+            (request as HttpWebRequest)?.AddRange(rawStream.Length);
+        }
+
+        using (WebResponse fileResponse = request.GetResponse())
+        using (Stream stream = fileResponse.GetResponseStream())
+        {
+            // Any answer other than a partial one carries the file from its first byte.
+            if ((fileResponse as HttpWebResponse)?.StatusCode != HttpStatusCode.PartialContent)
+            {
+                rawStream.SetLength(0);
+            }
+
+            // ContentLength is negative when the server does not announce a length.
+            long expectedLength = fileResponse.ContentLength < 0 ? -1 : rawStream.Length + fileResponse.ContentLength;
+            byte[] buffer = new byte[1024];
+            int bytesRead = 0;
+
+            // Progress is reported after every read, including the final zero-byte read. For a
+            // 2500-byte file read in full 1024-byte chunks without interruption, the totals are
+            // 1024, 2048, 2500 and 2500 again.
+            do
+            {
+                bytesRead = stream.Read(buffer, 0, buffer.Length);
+                rawStream.Write(buffer, 0, bytesRead);
+
+                OnItemProgress?.Invoke(id, rawStream.Length, model.binSize);
+
+            } while (bytesRead > 0);
+
+            if (rawStream.Length < expectedLength)
+            {
+                throw new WebException($"Received {rawStream.Length} of {expectedLength} bytes", WebExceptionStatus.ConnectionClosed);
+            }
+        }
+    }
+
+    private static bool IsTransient(Exception e)
+    {
+        WebExceptionStatus? status = (e as WebException)?.Status;
+        return e is IOException
+            || status == WebExceptionStatus.Timeout
+            || status == WebExceptionStatus.ConnectFailure
+            || status == WebExceptionStatus.ReceiveFailure
+            || status == WebExceptionStatus.ConnectionClosed
+            || status == WebExceptionStatus.KeepAliveFailure;
+    }
 }
